The postpone/prolongation check returns six record counts from the procedure, but nothing in the class says how to judge them. An unset count means no limit. Zero is a real limit for the two tariff counts, yet for the standard scheme counts it means there is nothing to compare. Each consumer has to know this and spell it out. The check itself should answer whether requested terms or period numbers fit, with the existing counts left available unchanged.

The class is a thin carrier today. It names the procedure, and Ppl0 through Ppl5 come back as nullable decimals with a trailing comment saying which records were counted. The comments give the source of each number but not its meaning as a limit. The credit payments form fills that gap itself: it compares two terms with Ppl0 and Ppl1 whenever those are set, and it compares Ppl2 to Ppl5 with period counts only when they are set and above zero.

That second condition is the part that is easy to get wrong. A tariff count of zero still restricts, so any positive term is over it, while a scheme count of zero is skipped. Two families of identically typed properties follow different rules, and the declarations give no hint of it. I want the rules next to the numbers they govern, so the class gets checks phrased as questions: is either term above the line tariff or the version tariff, and is a given scheme too short for a number of periods.

I keep the two tariff checks separate instead of merging them into one answer, because the form tests them separately and probably reports them differently. For the same reason each of the four scheme counts gets its own check, and the shared rule sits in one private helper. I make these methods and not properties: the base class probably works from attributed properties, and I would rather not add members that look like more parameters. The period number is passed in, since deriving it from dates is the form's business.

Some values show the behaviour. With Ppl0 at 3 and terms 4 and 2, a reader of the class currently gets only the 3; the new line check returns true because 4 is above it. With Ppl0 at 0 and terms 1 and 0 it also returns true. With Ppl4 at 5 and 8 periods the distribution check returns true, and with Ppl4 at 0 and the same 8 periods it returns false.

Null needs no explicit branch. C# lifted comparisons yield false when either operand is null, so an unset count never trips a check, and neither does an absent term. The consequence is that every check also returns false before the procedure has run, which could be mistaken for approval. I state that in the class summary instead of throwing, since the class has no sign of its own that execution took place. Equality is fine in both families: a term equal to the tariff count fits, and so does a scheme with exactly as many records as periods.

The properties keep their names, types and attributes, so the form's comparisons go on working and can move over to the checks later. Tests can set the counts directly without a database. They should pin null, zero, equal and one-off values for both families, above all the differing treatment of zero, and confirm that each scheme check reads its own count.

@@ -4,7 +4,8 @@
     using System.Data;
 
     /// <summary>
-    /// Верификация отсрочки/пролонгации
+    /// Верификация отсрочки/пролонгации: получает количества записей и сверяет с ними сроки и число периодов.
+    /// Проверки имеют смысл только после выполнения процедуры: до этого ни одна из них не срабатывает.
     /// </summary>
     [RServiceName("CREDIT.GetValidPostponeData", ThisOnly = true, AutoAddErrorParam = false)]
     internal class ValidatePostponeAdapter : RExecServiceAdapter
@@ -33,6 +34,19 @@
         [RServiceProperty("P_PPL1", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Number)]
         internal decimal? Ppl1 { get; set; }    // Кол-во записей в Тарифах по ТО для версии
 
+        /// <summary>
+        /// True when either term is above the tariff count. An unset count is no limit, zero is one.
+        /// </summary>
+        internal bool IsAboveLineTariff(decimal? prpp, decimal? rrpp)
+        {
+            return prpp > this.Ppl0 || rrpp > this.Ppl0;
+        }
+
+        internal bool IsAboveVersionTariff(decimal? prpp, decimal? rrpp)
+        {
+            return prpp > this.Ppl1 || rrpp > this.Ppl1;
+        }
+
         [RServiceProperty("P_PPL2", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Number)]
         internal decimal? Ppl2 { get; set; }    // Кол-во записей в Типовых схемах в блоке 3
              
@@ -43,6 +57,20 @@
         internal decimal? Ppl4 { get; set; }    // Кол-во записей в Типовых схемах распределения возникших/поступивших средств
                     
         [RServiceProperty("P_PPL5", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Number)]
-        internal decimal? Ppl5 { get; set; }    // Кол-во записей в Типовых схемах распределения ВСДОЗ        
+        internal decimal? Ppl5 { get; set; }    // Кол-во записей в Типовых схемах распределения ВСДОЗ
+
+        internal bool IsBlock3SchemeShort(decimal? periods) { return IsShort(this.Ppl2, periods); }
+        internal bool IsReceiptSchemeShort(decimal? periods) { return IsShort(this.Ppl3, periods); }
+        internal bool IsDistributionSchemeShort(decimal? periods) { return IsShort(this.Ppl4, periods); }
+        internal bool IsVsdozSchemeShort(decimal? periods) { return IsShort(this.Ppl5, periods); }
+
+        /// <summary>
+        /// True when a scheme has records, but fewer than there are periods.
+        /// Unlike the tariffs, a zero count means there is nothing to compare with.
+        /// </summary>
+        private static bool IsShort(decimal? count, decimal? periods)
+        {
+            return count > 0 && count < periods;
+        }
     }
 }
